A stack takes damage or healing even when its creature's effective maximum hit points come out as zero or less. Damage then either fails with a bare divide-by-zero or kills a healthy stack, and healing leaves a living stack at zero or negative hit points. Both should fail with a clear message.

TakeActionDamage reads `GetEffectiveAttributes().maxHitPoints` into `max` and uses it both to build the hit-point pool and as a divisor when it rebuilds `count` and `hitPoints`. TakeHealing uses the same value as the cap for `hitPoints`. Neither checks it. Effects change attributes freely, and elsewhere the creature's base `maxHitPoints` is rewritten in place, so a zero or negative maximum can plausibly happen. It is a broken state, not something to recover from.

Take max = 0, count = 3, hitPoints = 8 and a roll of 5. Today pool = 8 − 5 = 3, and `(pool + max - 1) / max` divides by zero, so the game gets a DivideByZeroException that says nothing about the creature. Now take max = −10, count = 2, hitPoints = 5 and a roll of 3. The pool is −10 + 5 − 3 = −8, so the stack is killed by three points of damage with no error at all. For healing with max = 0, `Mathf.Min(0, hitPoints + amount)` sets a living stack's top creature to 0 hit points. With the change, all three cases throw an InvalidOperationException that names the stack and the bad value.

I considered clamping the maximum to 1. That would hide the bug and still give wrong counts, so I throw instead, in the file's plain style with `System.` qualified and the MonoBehaviour `name` in the message. In TakeActionDamage the check sits where `max` is first read, before the pool or `count` changes. The random roll has already been consumed at that point, which does not matter once we are failing. In TakeHealing I turn the `isDead` test into an early return, so a dead stack still does nothing and never reaches the check. After that, the healing line reuses the checked `max` instead of reading the attributes twice.

Normal values behave exactly as before. With max = 10, count = 3, hitPoints = 4 and a roll of 7, the pool is 17, count becomes 2 and hitPoints becomes 7. A test should pin that down, plus the throw for a maximum of 0 and of −10 in both methods. It should also show that healing a dead stack with a bad maximum still does not throw.

@@ -55,6 +55,9 @@
 		if (critical)
 			value *= 2;
 		int max = GetEffectiveAttributes().maxHitPoints;
+		if (max <= 0)
+			throw new System.InvalidOperationException("Cannot damage " + name + ": effective max hit points are " + max
+				+ ", so the creature count of the stack cannot be derived.");
 		int pool = (count - 1) * max + hitPoints - value;
 		if (pool <= 0)
 		{
@@ -71,10 +74,15 @@
 	}
 
 	/// <summary>Heals the top creature, up to its maximum.</summary>
+	/// <exception cref="System.InvalidOperationException">The effective max hit points are zero or less.</exception>
 	public void TakeHealing(CreatureStack source, ActionBase action, int amount, CreatureStackHealing mode, AnimationSequence animationSequence)
 	{
-		if (!isDead)
-			hitPoints = Mathf.Min(GetEffectiveAttributes().maxHitPoints, hitPoints + amount);
+		if (isDead)
+			return;
+		int max = GetEffectiveAttributes().maxHitPoints;
+		if (max <= 0)
+			throw new System.InvalidOperationException("Cannot heal " + name + ": effective max hit points are " + max + ".");
+		hitPoints = Mathf.Min(max, hitPoints + amount);
 	}
 
 	/// <summary>Kills the stack at once.</summary>
